After a firepower loss, the carrier result screen shows energy recovery before and after, and players must subtract to see what the loss cost. Let a layout also show the signed difference, matching the two displayed numbers. Layouts that don't opt in must look the same.

On a firepower loss the present code activates goNEnergy and writes moralRecover into LabOldEnergy and curMoralRecover into LabNewEnergy, both with the "f0" format. Those two totals are all the player gets. With 30 before and 24 after, the side reads "30" and "24", and the size of the penalty, the thing a loss is about, is left to mental arithmetic. The fields are public and filled from the layout, so the natural place for the difference is one more UILabel beside them, called LabEnergyChange. For the same input it reads "-6".

I could append the difference to LabNewEnergy instead, but that would alter the text of every existing layout and might overflow the space given to that label. A separate label that may stay unassigned keeps the choice with the layout. Existing prefabs will have nothing assigned there, so each use has to tolerate null, and in that case both energy labels get exactly the text they get now.

Rounding needs care. If the values are fractional, say 10.4 and 7.6, the labels read "10" and "8". Formatting the raw difference of -2.8 would print "-3", which contradicts what stands next to it. So I round each value first and subtract afterwards, which gives "-2". I round midpoints away from zero because "f0" probably does the same on this runtime, whereas the default of Math.Round goes to the even number and could disagree at 2.5. The format carries an explicit plus for a gain, and equal values give a plain "0", which still tells the player that the loss cost nothing.

The label may sit outside the goNEnergy object, so I switch it on in the loss branch and off in the other branch; otherwise placeholder text from the layout could appear on a side that did not lose. A test should pin down 30 to 24 giving "-6", 10.4 to 7.6 giving "-2", equal values giving "0", the label being hidden without a loss, and both branches running cleanly with no label assigned.

@@ -41,6 +41,10 @@
 
     public UILabel LabOldEnergy;
     public UILabel LabNewEnergy;
+    /// <summary>
+    /// Optional: the signed change in energy recovery after a firepower loss. May stay unassigned.
+    /// </summary>
+    public UILabel LabEnergyChange;
     public GameObject goNEnergy;
 
     void Start()
@@ -133,9 +137,20 @@
             goNEnergy.SetActive(true);
             LabOldEnergy.text = shipData.moralRecover.ToString("f0");
             LabNewEnergy.text = shipData.curMoralRecover.ToString("f0");
+            if (LabEnergyChange != null)
+            {
+                // Rounds both values before subtracting, so the change matches the two numbers
+                // shown: 10.4 and 7.6 read as 10 and 8, and the change as -2.
+                int oldEnergy = (int)System.Math.Round((double)shipData.moralRecover, System.MidpointRounding.AwayFromZero);
+                int newEnergy = (int)System.Math.Round((double)shipData.curMoralRecover, System.MidpointRounding.AwayFromZero);
+                LabEnergyChange.text = (newEnergy - oldEnergy).ToString("+0;-0;0");
+                LabEnergyChange.gameObject.SetActive(true);
+            }
         }
         else
         {
+            if (LabEnergyChange != null)
+                LabEnergyChange.gameObject.SetActive(false);
             LabOldEnergy.text = shipData.moralRecover.ToString("f0");
         }
     }
